When the player picks a new body colour, only the player's own slot is written. After the opponents have been shuffled every racer wears a different colour, but a later pick can land on one that an opponent already wears. Two racers then share a colour until the opponents are shuffled again, and nobody wears the player's old one.

Picking a colour for the player should take it off any opponent wearing it and give that opponent a colour no racer is using. Other opponents should keep theirs, and setting an opponent's colour directly should work as it does now.

SetRacerBodyMat checks the given name against kBodyMatNames and writes it under kBodyMatKey plus the slot number, or writes kBodyMatNames[ 0 ], which is Blue, when the name is not in the list. Either way it touches exactly one slot and never looks at what the other slots hold. For an opponent that is right, because the caller is filling in a field. For the player it is a gap, because the player chooses freely from all ten names while nine opponents may already be dressed in the other nine.

The clash follows directly from how the field is filled. SetRandomRacerMats removes the player's current colour from the deck and deals the remaining nine cards to slots 1 to 9, so right after a shuffle all ten names are in use once each. That means any different colour the player picks afterwards is certain to belong to some opponent. The hub both writes slot 0 and calls the shuffle, but whether a shuffle always follows a pick before anything reads the slots still has to be checked. The results leaderboard takes its card colours by slot, so a clash would show up there as two cards in one colour.

Take the player at index 0 and the opponent in slot 4 at index 7, with the other eight spread over the rest. The player picks the name at index 7. Under the present lines slot 0 becomes 7, slot 4 stays 7, and index 0 is worn by nobody. With the new behaviour slot 0 is stored as 7 first, then the opponents are scanned, slot 4 is found to match, the only index not in use is 0, and slot 4 is stored as Blue. The other eight slots are not written at all.

The obvious way is a plain swap: remember the player's old colour and hand it to the opponent who had the new one. In the example above it gives the same result. It falls short when more than one opponent wears the chosen colour, because there is only one old colour to hand out. A save in which the shuffle has never run probably reads every opponent as index 0, and a stored name outside the list maps to index 0 as well, so this is not far-fetched. Looking for a colour that no racer wears covers both situations without having to know the previous pick.

That second situation is worth following through. Say the player is at index 1, all nine opponents resolve to index 0, and the player picks Blue. Today all ten racers end up at index 0. With the new lines slot 1 finds 0 in use and takes 1, slot 2 finds 0 and 1 in use and takes 2, and so on until slot 9 takes 9. The worn colours have to be gathered afresh for every clashing opponent, since each assignment uses up one more. That is at most a hundred string reads per pick, which is nothing for a menu action.

There is always a colour to give. Ten racers wear at most ten colours, and if one opponent matches the player they wear at most nine between them, so at least one of the ten names is free. The search still needs a final return to satisfy the compiler, and index 0 matches the fallback used elsewhere here. It cannot be reached while a clash exists.

The work belongs inside SetRacerBodyMat and not in a separate method, because the hub already picks the player's colour by calling it with slot 0 and should get the behaviour without being touched. It must run only for the player's slot. The shuffle calls the same method for slots 1 to 9, and the reassignment itself goes through it too, so limiting it to slot 0 leaves dealing alone and rules out recursion. The early return inside the name loop has to go, so that a listed name and the Blue fallback both reach the same store and the same check. An unknown name for the player is still stored as Blue, and an opponent in Blue now moves off it.

The scan and the shuffle need to agree on which slot is the player's and how many racers there are. The shuffle currently has a literal 0, 1 and 10 for this, so I give the two facts names and use them in both places. The loop still covers slots 1 to 9, and the storage keys and stored names keep their form, so existing saves read as before.

A test should shuffle, pick each of the ten names for slot 0 in turn, and after every pick check that slot 0 holds the picked index, that the ten indices are all different, and that at most one opponent has changed. A second case should put several opponents on one colour, pick it for the player and check that none of them still wears it. A third should set an opponent to the player's colour directly and check that no other slot moves. All of this relies on a read returning what has just been written, which NoMathEncryption probably guarantees but which I want to confirm.

@@ -2,7 +2,8 @@
  * Maps ten body colour names to material assets under Ski/Materials/Body and stores one chosen
  * name per racer slot through NoMathEncryption, keyed by "RacerBodyMat" plus the slot number. Slot
  * 0 is read for the player and slots 1 to 9 for opponents, and SetRandomRacerMats fills the
- * opponent slots so that later lookups by slot load the matching material.
+ * opponent slots so that later lookups by slot load the matching material. Picking a colour for
+ * the player moves any opponent already wearing it to a colour that no racer wears.
  */
 using UnityEngine;
 using Gamelogic.Extensions;
@@ -10,6 +11,10 @@
 public class SkiMaterials
 {
     private const string kBodyMatKey = "RacerBodyMat";
+    // Slot 0 is the player, the slots after it up to kNumRacers - 1 are the opponents.
+    private const int kPlayerSlot = 0;
+    private const int kNumRacers = 10;
+
     /// <summary>
     /// kSkiNames and kResultsCardColors hold ten entries each, in the same order as these names, so
     /// one index selects the name, the label and the card colour together.
@@ -57,28 +62,67 @@
     }
     public static void SetRacerBodyMat( int inRacerIndex, string inBodyMatName )
     {
+        // Any name outside the list is stored as Blue instead.
+        string bodyMatName = kBodyMatNames[ 0 ];
+
         for ( int i = 0; i < kBodyMatNames.Length; i++ )
         {
             if ( inBodyMatName == kBodyMatNames[ i ] )
             {
-                NoMathEncryption.SetString( kBodyMatKey + inRacerIndex, inBodyMatName );
-                return;
+                bodyMatName = inBodyMatName;
+                break;
             }
         }
 
-        // Any name outside the list is stored as Blue instead.
-        NoMathEncryption.SetString( kBodyMatKey + inRacerIndex, kBodyMatNames[ 0 ] );
+        NoMathEncryption.SetString( kBodyMatKey + inRacerIndex, bodyMatName );
+
+        // Only the player's pick moves other racers, opponents are stored as they are dealt.
+        if ( inRacerIndex == kPlayerSlot )
+        {
+            RecolourClashingOpponents();
+        }
     }
 
+
+    private static void RecolourClashingOpponents()
+    {
+        int playerMatIndex = GetRacerBodyMatIndex( kPlayerSlot );
+
+        for ( int i = kPlayerSlot + 1; i < kNumRacers; i++ )
+        {
+            if ( GetRacerBodyMatIndex( i ) == playerMatIndex )
+            {
+                SetRacerBodyMat( i, kBodyMatNames[ GetUnwornBodyMatIndex() ] );
+            }
+        }
+    }
+    private static int GetUnwornBodyMatIndex()
+    {
+        bool[] worn = new bool[ kBodyMatNames.Length ];
+        for ( int i = 0; i < kNumRacers; i++ )
+        {
+            worn[ GetRacerBodyMatIndex( i ) ] = true;
+        }
+
+        for ( int i = 0; i < worn.Length; i++ )
+        {
+            if ( !worn[ i ] )
+            {
+                return i;
+            }
+        }
+        // Not reached while two racers share a colour, as that leaves at least one unworn.
+        return 0;
+    }
 
     public static void SetRandomRacerMats()
     {
         NoMathDeck deck = new NoMathDeck( kBodyMatNames.Length, 1.0f );
         // The player's colour is taken out first, which leaves nine cards for the nine draws
         // below, one for each opponent slot from 1 to 9.
-        deck.RemoveCard( GetRacerBodyMatIndex( 0 ) );
+        deck.RemoveCard( GetRacerBodyMatIndex( kPlayerSlot ) );
 
-        for ( int i = 1; i < 10; i++ )
+        for ( int i = kPlayerSlot + 1; i < kNumRacers; i++ )
         {
             SetRacerBodyMat( i, kBodyMatNames[ deck.GetCard( true ) ] );
         }
